Every call in the SQLite helper opens a brand-new database handle, so even a small count or list query pays for opening the file and reading the schema again before it does any work. The data layer runs selects constantly, so this set-up cost recurs all the time. Plain single selects, whether they return rows or one value, should stop paying it on every call. Inserts, updates and multi-statement batches must keep returning the same ids and row counts. It is acceptable that the database file may stay open between calls.

Query, GetSingle and ExecuteSql each construct a SQLiteConnection straight from the string they are given and dispose it on the way out. The header comment says the same: a fresh connection per call, and nothing lasts beyond it. The client-info string is only "Data Source=" plus a path, and the SQLite provider does not pool unless told to, so each of these calls really does open a new native handle.

That is expensive relative to the work. A new handle has to open the file and parse the schema before it can compile the first statement, and all of it is thrown away when the connection is disposed. For a select that touches a few rows, the set-up is probably a large share of the cost. The callers make this a hot path: DALHelper wraps a query in a count and fetches rows through Query, and TableDAL does counts, max lookups and listings the same way, all with connectionStringClientinfo.

The provider already has the remedy. With Pooling=True, disposing a connection hands its native handle to a pool, and the next open of the same file can take it back with the schema already loaded. I prefer this to keeping a static open connection here, because that would need locking between threads and a decision about when to close it. The using blocks can stay exactly as they are, and two simultaneous selects still get separate handles.

The obvious short version is to add the option to connectionStringClientinfo, but that pools every kind of statement, and it is wrong for writes. last_insert_rowid() and changes() belong to the handle, not to the call. DALHelper sends its insert with a trailing select last_insert_rowid() through GetSingle. If that insert adds no row, a fresh handle answers 0, while a reused one could answer with the id of somebody else's earlier insert. A statement in ExecuteSql that changes no rows of its own could likewise pick up an old change count.

So the choice has to depend on the statement. I pool only when the text, after leading white space, starts with select in any letter case and contains no semicolon. Everything else, including pragmas, statements starting with with, and any batch, gets its own handle as today. The test is deliberately crude: a semicolon inside a literal or at the end of a select merely loses the saving. Because this helper never sends a write to a pooled handle, the pooled handles gather no insert ids or change counts from it.

Take a connection string of Data Source=info.db and the text select count(1) FROM (select * from T) as TT. Today GetSingle passes Data Source=info.db to the connection, so each repetition opens and reads the file afresh. Afterwards it passes Pooling=True;Data Source=info.db, and a repeat can reuse the handle; the count is the same. With insert into T(a) values(1);select last_insert_rowid(); the text does not start with select, and it has semicolons too, so the connection string stays Data Source=info.db and the id comes from a handle that has seen no other insert.

I put the option in front of the caller's string instead of rebuilding it through a connection string builder, so the path and any other options reach the provider character for character. If the string already mentions Pooling, I leave it alone, since the caller has then made the choice and I do not want the same key twice. A path that happens to contain that word also falls back to a fresh handle, which is slower but correct.

ExecuteSql keeps constructing its connection directly. It is meant for statements that report affected rows, so there is nothing to gain from inspecting its text, but I want a comment there saying why it stays apart, because otherwise it looks like an oversight. PrepareCommand needs no change: its comment asks for a connection that is still closed, and a connection configured for pooling is handed over closed like any other.

One effect is noticeable from outside: the provider may hold the database file open after a select has returned. An idle handle holds no lock on the data, so writes are not blocked, but on Windows replacing or deleting the file while the program runs could fail. Whether anything in the program does that still has to be checked. The header comment promises that no connection outlasts a call, so it has to be reworded to say what now holds, including that transactions still do not.

Tests should pin the results, not the speed. A select run twice with a write through ExecuteSql in between must see the new row the second time. An insert or ignore that adds nothing, sent with the trailing rowid select after an earlier successful insert and some selects, must still give 0. I would also check a select with leading line breaks and upper-case letters, a select ending in a semicolon, and a connection string that sets Pooling=False itself; all must return the same data as before.

@@ -1,7 +1,11 @@
 /*
- * Runs SQL against SQLite. Each call opens a fresh connection through PrepareCommand and disposes
- * the connection, command and adapter before it returns, so no connection or transaction lasts
- * beyond a call. The client-info connection string is built once at type initialization from the
+ * Runs SQL against SQLite. Each call opens its connection through PrepareCommand and disposes
+ * the connection, command and adapter before it returns, so no transaction lasts beyond a call.
+ * A single select runs on a pooled native handle: the provider may keep that handle, with the
+ * schema it has read, for the next select, so the database file can stay open between calls.
+ * Every other statement gets a handle of its own, because last_insert_rowid() and changes() are
+ * state of the handle and must not carry over from an earlier call.
+ * The client-info connection string is built once at type initialization from the
  * ClientinfoDB setting; Path.Combine keeps an absolute setting as it is and joins a relative one
  * to the application base directory.
  */
@@ -29,7 +33,7 @@
         /// </summary>
         public static DataSet Query(string connectionString, string SQLString, params SQLiteParameter[] cmdParms)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            using (SQLiteConnection connection = CreateConnection(connectionString, SQLString))
             using (SQLiteCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
             using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
             {
@@ -45,7 +49,9 @@
         /// </summary>
         public static object GetSingle(string connectionString, string SQLString, params SQLiteParameter[] cmdParms)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            // Counts and lookups are pooled; an insert batch is not a single select and so reads
+            // last_insert_rowid() from a handle of its own.
+            using (SQLiteConnection connection = CreateConnection(connectionString, SQLString))
             using (SQLiteCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
             {
                 object obj = cmd.ExecuteScalar();
@@ -65,12 +71,48 @@
         /// </summary>
         public static int ExecuteSql(string connectionString, string SQLString, params SQLiteParameter[] cmdParms)
         {
+            // Not pooled on purpose: on a reused handle, a statement that changes no rows itself
+            // could report the count left by an earlier one.
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             using (SQLiteCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
             {
                 // Rows changed; DALHelper.Execute treats any count above 0 as success.
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// 创建尚未打开的连接。单条 select 语句使用连接池，其他语句使用独立连接。
+        /// </summary>
+        private static SQLiteConnection CreateConnection(string connectionString, string SQLString)
+        {
+            // A connection string that mentions Pooling itself is left as it is, so that the
+            // caller's choice holds and the key is not given twice.
+            if (IsSingleSelect(SQLString)
+                && connectionString.IndexOf("Pooling", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return new SQLiteConnection("Pooling=True;" + connectionString);
+            }
+            return new SQLiteConnection(connectionString);
+        }
+
+        /// <summary>
+        /// 判断语句是否为单条 select。含分号的语句一律视为批处理。
+        /// </summary>
+        private static bool IsSingleSelect(string SQLString)
+        {
+            // A semicolon inside a literal or at the end also counts as a batch; that only costs
+            // a fresh handle.
+            if (string.IsNullOrEmpty(SQLString) || SQLString.IndexOf(';') >= 0)
+            {
+                return false;
+            }
+            int start = 0;
+            while (start < SQLString.Length && char.IsWhiteSpace(SQLString[start]))
+            {
+                start++;
+            }
+            return string.Compare(SQLString, start, "select", 0, 6, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private static SQLiteCommand PrepareCommand(SQLiteConnection connection, string SQLString, SQLiteParameter[] cmdParms)
